The character message window moves past an ordinary line only when the player taps, so a long run of tutorial dialogue needs one tap per line even when the player only wants to read or listen. Offer an optional hands-free mode, off by default, that the player can switch at any moment. Longer and voiced lines should stay up longer, and a caller should be able to set a line's time or insist on a real tap. Automatic steps run the line's action without the click sound, closing the window ends the mode, the window can show that it is on, and choices still wait for the player.

Today an ordinary line ends in ShowSingleButton, which does nothing except turn on objTapNext. After that the window waits. The only thing here that moves past the line is OnClickSingleButton, which plays the click sound, hides the button and the tap marker and goes on from there. Update does contribute something each frame, but only for the idle case: it sends GO_NEXT when the machine is idle and messages has entries. Nothing measures how long a finished line has been on screen, so ten queued lines cost ten taps.

I want a mode that stands in for the tap, not a second route through the dialogue. The window is driven by a state machine that lives outside this class, and I only know its states by the handlers it calls. If Update called OnClickSingleButton itself, the action would run, but the machine might still be sitting in the state that waits for a click, and a GO_NEXT there may have no transition. That could leave the window with its button hidden and nowhere to go.

So the automatic step sends OnClick to objSingleButton, the message NGUI delivers for a real tap. Whatever the prefab does with a tap then happens in the same order, including the line's action. This rests on the click receiver sitting on objSingleButton itself and not on a child, which is probably so but has to be checked in the prefab. I leave SendMessage at its default, which reports an error when nobody receives it, so a wrong guess shows up at once. A real tap should still work in that case.

The timer needs to know when a tap is actually awaited. ShowSingleButton is the exact moment, so it sets isAwaitingTap and loads the wait. OnClickSingleButton clears the flag for both kinds of tap, and OnInitMessage clears it again for each fresh line. UpdateAutoPlay also drops the flag just before it sends the click, so a machine that reacts a frame later cannot receive two clicks for one line. A choice line should never arm the timer, because the two-button step is a different handler and never raises that flag.

A fixed delay would be the simplest rule, but it is wrong at both ends: too long for a short reply and too short for a full window of text. I count visible characters and add a small amount for each to a base wait. With a base of 1 second and 0.05 per character, an unvoiced こんにちは has five characters and waits 1.25 seconds after its text is complete. Under the present lines the same message waits for ever unless somebody taps.

The count has to ignore label markup. UILabel text may carry NGUI colour codes, and counting them would stretch the wait for text nobody sees. For [ff0000]はい[-] the raw string has thirteen characters, which would give 1.65 seconds, while the two visible ones give 1.1. NGUIText.StripSymbols comes from the same library as the label and removes exactly these codes. Whitespace and line breaks are left out too, and an empty text counts as zero, so such a line simply gets the base wait.

Voiced lines are harder, because this class hands the path to the sound manager and gets nothing back here that tells it how long the clip is. I would rather not depend on guesses about that manager. Instead a voiced line gets a minimum of 4 seconds, counted from when OnShowMessage starts it. If こんにちは has a voice and types for half a second, the wait becomes the larger of 1.25 and 3.5, so 3.5 seconds. The number is a public field, so it can be tuned on the prefab.

That minimum will still be too short for some clips and too long for others, which is why a line can override the rule. Message gets autoWait, where a negative value means the computed time and anything from zero up is used as given. It also gets waitForTap for lines that should not pass without the player, for example one whose action leaves the scene. Both are field initialisers or plain defaults, so every existing way of building a Message keeps working and gets the ordinary behaviour.

Should a line that carries an action wait for a tap by default? I considered it, because GetMessage puts singleAction on the last line of a group and that action probably starts the next tutorial step. But stopping there would make the mode stall at the end of every such group, which is the interruption it is meant to remove. The automatic tap therefore runs the action, and waitForTap is there for the exceptions. The comment in that overload speaks only of the player tapping, so it needs to mention auto-play as well.

The click sound is the one part of a tap I do not want to imitate. A sound per line makes sense as feedback for a finger, but with nobody touching the screen it becomes noise over the voices. UpdateAutoPlay sets isAutoTap before sending the click, and OnClickSingleButton skips PlaySE when it is set, then clears it. I keep this in a field and not in a local scope because the machine may reach the handler slightly later than the message. OnInitMessage clears it too, so a stale value cannot silence a later real tap.

Switching in the middle of a line needs care. If the player turns the mode on while a line already waits, the setter restarts the wait from that moment, so the line does not vanish immediately. For a voiced line that has been up for longer than the minimum, the voice part is already satisfied and only the length rule counts. Turning it off just stops the countdown, and the line goes back to waiting for a tap. A real tap during the mode moves on at once and leaves the mode on.

Closing must end the mode. The window is obtained through TutorialManager, and ShopDefaultScene closes and reopens the one it gets, so it is probably shared between scenes. A mode left on in one would surprise the next. Close therefore sets IsAutoPlay to false before the existing work. I do not clear isAwaitingTap there, because the machine may still be parked on the line when the window reopens, and the mode should be able to pick up from that point.

For the player there must be something to press and something to see. ToggleAutoPlay is public and takes no arguments, so an NGUI button can call it directly. objAutoPlay is an optional marker shown only while the mode is on. Existing prefabs have no such object assigned, so the refresh skips it when it is null. It is refreshed on every change and again in OnInitMessage, in case the prefab leaves the marker active. With nothing wired and nobody setting the property, isAutoPlay stays false and UpdateAutoPlay returns immediately.

A play mode test should pin down a few things. With the mode off, a line stays up however long one waits. With it on, an unvoiced line sends exactly one click after its computed wait, the action runs once and no click sound plays. A line with waitForTap stays up, a choice receives no automatic answer, and Close turns the mode off. The countdown uses Time.deltaTime, so a time scale of zero holds it, which seems right for a paused game. Disabled touch input will not hold it, since the message goes straight to the object.

@@ -5,7 +5,8 @@
  * Handlers report GO_NEXT, POSITIVE or NEGATIVE back to the machine, which picks the next step:
  * dequeue into current, type the text out, then offer one button or a pair. The typing step
  * instead advances when the typewriter finishes. The click handlers run the action stored on
- * current before moving on.
+ * current before moving on. While auto-play is on, Update presses the single button for the player
+ * once a line has been up long enough; a pair of buttons always waits for a real choice.
  */
 using UnityEngine;
 using System;
@@ -23,6 +24,10 @@
     public GameObject objDoubleButton;
     public GameObject objTapNext;
     /// <summary>
+    /// Optional marker shown while auto-play is on. Prefabs without one leave it unassigned.
+    /// </summary>
+    public GameObject objAutoPlay;
+    /// <summary>
     /// Line being shown. It is set by OnCheckNextMessage and is null once the queue has run dry;
     /// the button handlers read its actions and labels.
     /// </summary>
@@ -31,6 +36,25 @@
     public UILabel lblPositive;
     public UILabel lblNegative;
     private TypewriterEffect typewriterEffect;
+    /// <summary>
+    /// Seconds auto-play leaves any line up once it waits for a tap, before its length is counted.
+    /// </summary>
+    public float autoBaseWait = 1.0f;
+    /// <summary>
+    /// Seconds auto-play adds for each visible character of the line.
+    /// </summary>
+    public float autoWaitPerCharacter = 0.05f;
+    /// <summary>
+    /// Shortest time auto-play leaves a voiced line up, counted from when the line starts.
+    /// </summary>
+    public float autoVoiceMinimum = 4.0f;
+    private bool isAutoPlay;
+    // True from ShowSingleButton until the line is tapped, by the player or by auto-play.
+    private bool isAwaitingTap;
+    // True while the tap being handled was sent by auto-play.
+    private bool isAutoTap;
+    private float autoWaitRemaining;
+    private float lineStartTime;
 
     /// <summary>
     /// 待機中？
@@ -46,6 +70,29 @@
     }
 
     /// <summary>
+    /// Whether single-button lines advance by themselves. Off by default, and Close turns it off.
+    /// </summary>
+    public bool IsAutoPlay
+    {
+        get
+        {
+            return isAutoPlay;
+        }
+        set
+        {
+            if (isAutoPlay == value)
+            {
+                return;
+            }
+            isAutoPlay = value;
+            // A line that is already waiting gets its full time from now on, so switching the mode
+            // on never makes it vanish at once.
+            RestartAutoWait();
+            RefreshAutoPlayMarker();
+        }
+    }
+
+    /// <summary>
     /// Wraps each tutorial master row of the group in a Message, in the order FindByGroupId returns
     /// them.
     /// </summary>
@@ -62,8 +109,9 @@
     public static List<Message> GetMessage(int group, Action action)
     {
         List<Message> list = GetMessage(group);
-        // Only the group's last line carries the action, so it runs when the player taps past the
-        // final line. The group must yield at least one line, since the last index is taken.
+        // Only the group's last line carries the action, so it runs when the player or auto-play
+        // moves past the final line. The group must yield at least one line, since the last index
+        // is taken.
         list[list.Count - 1].singleAction = action;
         return list;
     }
@@ -91,6 +139,7 @@
         {
             GoNext();
         }
+        UpdateAutoPlay();
     }
 
     #endregion
@@ -149,6 +198,9 @@
         // Clears the text and hides all three button objects, so nothing from a previous line
         // shows before GO_NEXT starts the next step.
         message.text = string.Empty;
+        isAwaitingTap = false;
+        isAutoTap = false;
+        RefreshAutoPlayMarker();
         objSingleButton.SetActive(false);
         objDoubleButton.SetActive(false);
         objTapNext.SetActive(false);
@@ -164,6 +216,7 @@
         // OnCheckButtonTypeSingle destroys it again.
         typewriterEffect = message.gameObject.AddComponent<TypewriterEffect>();
         typewriterEffect.onFinished.Add(new EventDelegate(GoNext));
+        lineStartTime = Time.time;
         message.text = current.message;
         // Lines without a voice path leave any existing voice object untouched.
         if (!string.IsNullOrEmpty(current.voice))
@@ -201,6 +254,84 @@
     private void ShowSingleButton()
     {
         objTapNext.SetActive(true);
+        isAwaitingTap = true;
+        RestartAutoWait();
+    }
+
+    /// <summary>
+    /// Counts down the waiting line and taps the single button when its time is up.
+    /// </summary>
+    private void UpdateAutoPlay()
+    {
+        if (!isAutoPlay || !isAwaitingTap || current.waitForTap)
+        {
+            return;
+        }
+        autoWaitRemaining -= Time.deltaTime;
+        if (autoWaitRemaining > 0f)
+        {
+            return;
+        }
+        // Cleared before the tap is sent, so one line never gets two. The tap goes to the button
+        // itself so that the state machine sees the same click as from the player.
+        isAwaitingTap = false;
+        isAutoTap = true;
+        objSingleButton.SendMessage("OnClick");
+    }
+
+    private void RestartAutoWait()
+    {
+        if (isAwaitingTap)
+        {
+            autoWaitRemaining = GetAutoWait(current);
+        }
+    }
+
+    /// <summary>
+    /// Seconds the line stays up from now: its own autoWait if set, otherwise a time that grows
+    /// with its length and respects the minimum for voiced lines.
+    /// </summary>
+    private float GetAutoWait(Message line)
+    {
+        if (line.autoWait >= 0f)
+        {
+            return line.autoWait;
+        }
+        float wait = autoBaseWait + autoWaitPerCharacter * CountVisibleCharacters(line.message);
+        if (!string.IsNullOrEmpty(line.voice))
+        {
+            float elapsed = Time.time - lineStartTime;
+            wait = Mathf.Max(wait, autoVoiceMinimum - elapsed);
+        }
+        return wait;
+    }
+
+    /// <summary>
+    /// Counts what the player reads, leaving out label markup such as colour codes and whitespace.
+    /// </summary>
+    private static int CountVisibleCharacters(string text)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return 0;
+        }
+        int count = 0;
+        foreach (char c in NGUIText.StripSymbols(text))
+        {
+            if (!char.IsWhiteSpace(c))
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    private void RefreshAutoPlayMarker()
+    {
+        if (objAutoPlay != null)
+        {
+            objAutoPlay.SetActive(isAutoPlay);
+        }
     }
 
     /// <summary>
@@ -208,7 +339,13 @@
     /// </summary>
     private void OnClickSingleButton()
     {
-        SingletonMonoBehaviour<SoundManager>.Instance.PlaySE(SoundManager.SEPath.CLICK);
+        isAwaitingTap = false;
+        // The click sound is feedback for a finger, so automatic taps stay silent.
+        if (!isAutoTap)
+        {
+            SingletonMonoBehaviour<SoundManager>.Instance.PlaySE(SoundManager.SEPath.CLICK);
+        }
+        isAutoTap = false;
         // Both are hidden before the action runs. singleAction stays null unless a GetMessage
         // overload or SetButtonAction stored one.
         objSingleButton.SetActive(false);
@@ -292,9 +429,19 @@
     /// </summary>
     public override void Close()
     {
+        // Auto-play ends with the window, so whoever opens it next starts with manual taps.
+        IsAutoPlay = false;
         // Restores the black-panel flag that Open cleared.
         base.Close();
         SingletonMonoBehaviour<BlackPanelManager>.Instance.isBlack = true;
+    }
+
+    /// <summary>
+    /// Switches auto-play on or off. Takes no arguments so that a button can call it directly.
+    /// </summary>
+    public void ToggleAutoPlay()
+    {
+        IsAutoPlay = !IsAutoPlay;
     }
 
     #endregion
@@ -332,6 +479,15 @@
         public bool isSingle;
         public string leftText;
         public string rightText;
+        /// <summary>
+        /// Seconds auto-play leaves this line up once it waits for a tap. A negative value lets the
+        /// window work the time out from the text and voice.
+        /// </summary>
+        public float autoWait = -1f;
+        /// <summary>
+        /// Keeps auto-play from passing this line, so that only the player can move on.
+        /// </summary>
+        public bool waitForTap = false;
 
         public Action singleAction;
         public Action positiveAction;
